A caller holding an ITemplateRecognizer cannot tell which recognition method will answer: some implementations return null from Recognize, others may return null from RecognizeMulti. Every caller has to know the concrete kind or probe both methods itself. We want one recognition call that works for any recognizer, with or without progress reporting, and always gives a sequence, empty when neither method produces an importer. Existing methods and implementations must keep working as they are, and the comments should explain the null results.

The interface offers an old method, Recognize, which gives a single FileImporterBase, and a newer RecognizeMulti, which gives a sequence. The type summary admits that neither is reliable on its own: implementations in TemplateRecognizerBaseMulti return null from Recognize, and the base classes may return null from RecognizeMulti. So null here often means "ask the other method", yet the comment on Recognize speaks only of raising TemplateNotRecognizedException. A caller that receives its recognizer from a factory has no type-level hint about which method to use.

Adding a member to ITemplateRecognizer would be the obvious route, but it would break every class that implements the interface directly, and default interface bodies need a newer compiler and runtime than this project probably targets. Changing what the implementations return is also out: the tests assert that Recognize returns null for "report.pdf", so that null is relied upon. An extension method beside the interface gives callers a uniform call using only the existing members, and implementers have nothing to do.

RecognizeImporters asks RecognizeMulti first, because a sequence can carry several importers where Recognize can carry only one; starting with Recognize could silently drop the rest. Only a null sequence leads to the fallback. An empty but non-null sequence is an answer from a recognizer that supports the method, so it goes back as it is. A single importer from Recognize is wrapped in a one-element array, and if that is null too the caller gets an empty array. I don't throw TemplateNotRecognizedException in that last case, since null from both methods is not the failure signal the contract describes; an exception raised by either method simply passes through.

Progress needs a little care. RecognizeMulti has one overload with IProcessProgress and one without, and I can't assume every implementation tolerates a null progress object. When processProgress is null the helper therefore picks the two-argument overload, otherwise the one that reports. The method is not an iterator, so recognition starts when it is called rather than on first enumeration; a sequence that an implementation builds lazily remains lazy, and I don't copy it.

Take a recognizer whose RecognizeMulti returns null and whose Recognize returns one importer for "NO_TEST.xml". Today a caller that picks RecognizeMulti gets null, and a foreach over it fails; with the new call it gets a sequence of exactly that importer. For "report.pdf" with the bytes 0x25 0x50 0x44 0x46, where Recognize returns null, the new call gives zero importers if RecognizeMulti is null as well, so the loop body never runs.

The comments have to follow: the type summary should point callers to the uniform call, and Recognize should say what its null means. Tests with small fake recognizers should pin down that a non-null sequence is returned without Recognize being called, that a null sequence falls back to the single importer, that two nulls give an empty result, that the overload chosen depends on processProgress, and that TemplateNotRecognizedException reaches the caller.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Finds the template a file belongs to and returns importers for it. Implementations in
     /// TemplateRecognizerBaseMulti return null from Recognize, and the base classes may return null
-    /// from RecognizeMulti.
+    /// from RecognizeMulti. Callers that do not know which kind they hold should use
+    /// <see cref="TemplateRecognizerExtensions.RecognizeImporters"/>.
     /// </summary>
     public interface ITemplateRecognizer
     {                
@@ -19,6 +20,9 @@
         /// В случае ошибки (например, если не удается распознать документ)
         /// должна возбуждаться исключительная ситуация 
         /// класса <see cref="TemplateNotRecognizedException"/>.
+        /// 
+        /// Значение null означает, что этот метод не дал преобразователя:
+        /// реализация может поддерживать только RecognizeMulti.
         /// </summary>        
         /// <param name="fileName">Имя файла, содержащего документ</param>
         /// <param name="documentImage">Буфер памяти, содержащий документ</param>        
@@ -46,4 +50,33 @@
         /// <remarks>В случае ошибки (например, если не удается распознать документ) должна возбуждаться исключительная ситуация класса <see cref="TemplateNotRecognizedException"/>.</remarks>
         IEnumerable<FileImporterBase> RecognizeMulti(string fileName, byte[] documentImage);        
     }
+
+    /// <summary>
+    /// Gets importers from any recognizer, whichever of the <see cref="ITemplateRecognizer"/>
+    /// methods its implementation supports.
+    /// </summary>
+    public static class TemplateRecognizerExtensions
+    {
+        /// <summary>
+        /// Определяем шаблон файла тем методом, который поддерживает реализация:
+        /// сначала RecognizeMulti, а если он вернул null - Recognize.
+        /// </summary>
+        /// <param name="recognizer">Распознаватель шаблонов</param>
+        /// <param name="fileName">Имя файла, содержащего документ</param>
+        /// <param name="documentImage">Буфер памяти, содержащий документ</param>
+        /// <param name="processProgress">Приёмник/индикатор хода выполнения или null, если он не нужен</param>
+        /// <returns>Преобразователи для файла; пустой набор, если оба метода вернули null</returns>
+        /// <remarks>Исключения методов распознавания передаются вызывающему без изменений.</remarks>
+        public static IEnumerable<FileImporterBase> RecognizeImporters(this ITemplateRecognizer recognizer, string fileName, byte[] documentImage, IProcessProgress processProgress)
+        {
+            var importers = processProgress == null
+                ? recognizer.RecognizeMulti(fileName, documentImage)
+                : recognizer.RecognizeMulti(fileName, documentImage, processProgress);
+            if (importers != null)
+                return importers;
+
+            var importer = recognizer.Recognize(fileName, documentImage);
+            return importer == null ? new FileImporterBase[0] : new[] { importer };
+        }
+    }
 }
